An argument's Composite and Trigger can only be assigned one after the other, so moving from one pair to another briefly exposes the new Composite beside the old Trigger. Hooks and subscribers that run then read a pair that never belonged together. Disposal has the same gap.

Callers should be able to assign both in one step, with every hook and notification already seeing the final pair, and to subscribe to one signal per assignment that changes either. Disposal should clear both together, which means the Trigger hook runs before Composite's notifications. Assigning a single property must keep its present order.

The two properties describe one thing between them, namely which trigger on which composite an argument points at. Each setter, though, is a closed unit. It compares, stores its own field, calls its own hook, calls NotifyPropertyChanged and raises its own typed event, all before control returns to whoever is assigning. Nothing lets a caller store the second value before the first one is announced, and that is the whole cause of the problem.

Take a context that holds composite A and trigger T1 and should move to B and T2. Today the caller writes Composite = B, and HandleCompositeChanged, the "Composite" property notification and CompositeChanged(A, B) all run while Trigger still returns T1. Only afterwards does Trigger = T2 go through its own sequence. Swapping the two assignments merely turns the mismatch round, giving T2 beside A. A handler that looks up T1 within B does pointless work at best and shows a wrong reference at worst.

Dispose has the same shape. It sets Composite to null and then Trigger to null through the setters, so with A and T1 held, a CompositeChanged handler is told about (A, null) while Trigger still reads T1. The existing comment says the setters are used so that subscribers see the change to null. I want to keep that intent and lose only the half-cleared state in between.

The remedy is one method, SetCompositeAndTrigger, that takes both values, works out which of them differ, stores both fields and only then starts announcing. With A and T1 held, SetCompositeAndTrigger(B, T2) makes the composite hook receive (A, B) while Trigger already returns T2, and every later step sees the same finished pair. The typed events keep their old and new arguments, because both old values are captured before either field is overwritten.

I considered a begin/end update scope that holds notifications back until it closes. That needs a counter, remembered old values and an answer for a scope that is never closed, all to cover exactly two fields. I also considered leaving the setters alone and writing the pair logic beside them, but then three places would each spell out the comparison and the order, and they could drift apart. Routing both setters through the new method leaves a single sequence to maintain.

The order inside that sequence needs some thought. I run both hooks first, then Composite's property notification and typed event, then Trigger's. A derived context probably keeps its own state current in the hooks, so an outside subscriber should not be called while one of them is still outstanding. For disposal, this keeps the order in which subscribers hear things, Composite first and Trigger second. What moves is the Trigger hook, which now comes ahead of Composite's notifications, and the Trigger value read during the Composite steps, which is already null.

For a single assignment the existing order has to survive. Composite = B passes the current m_refTrigger as the second argument, so the trigger comparison finds no difference and all the trigger steps are skipped. What remains is hook, NotifyPropertyChanged and typed event, as now. Assigning the instance already held returns early with nothing stored and nothing raised. I also keep handing the field, not the parameter, to the hook and the event, so an override that adjusts m_refComposite inside its hook is still reflected in what the event reports.

The second half of the need is a single signal. A listener interested in the pair has to subscribe to both typed events today and is called twice for one logical move. CompositeAndTriggerChanged fires once at the end of any assignment that changed something, whether it came through a setter, the new method or Dispose. I make it a plain EventHandler with no old values: the typed events already carry those, and a pair listener can read the two properties, which are settled by then. That type is the only reason for importing System.

Existing users keep compiling, since both properties keep their names, types and accessors and the rest is additive. The composer's argument reference node, for example, resolves its design composite from the context's Composite, and that read is unaffected. TriggerConditionArgumentReferenceContext derives from this class and calls base.Dispose from its own override, so it picks up the joint clearing without any change. If it overrides HandleCompositeChanged and reads Trigger there during disposal, it will now get null, which still has to be checked.

Re-entrancy is the other case I want to be deliberate about. If an override of HandleCompositeChanged assigns Trigger itself, perhaps to reset it for a new composite, that nested assignment runs in full and its value stays, even when a trigger was passed in the same call. The outer call then reports the trigger's original old value together with whatever the field holds at that point, so the last value reported is the real one. Such an override does defeat the joint assignment, but overruling a derived class from the base would be worse.

Some comments stop being accurate and have to move with the code. The header describes two independent properties and a disposal that resets them; it should mention the joint step and the pair event. The remark on HandleCompositeChanged promises only that its own field is updated, whereas both now are, and the trigger hook deserves the same statement in place of its bare one-line description. The comment in Dispose must explain the single step and no longer point at the setters.

Tests should pin the pair seen from inside each callback, not merely the final values. Moving from A and T1 to B and T2, a CompositeChanged handler must read T2, and the pair event must fire exactly once. Moving to B and T1 must raise nothing for Trigger, and repeating the same pair must raise nothing at all. For Dispose, a CompositeChanged handler must read a null Trigger, and a context whose two values are already null must stay silent. A recording subclass can confirm that both hooks precede the first notification, and that a lone Composite assignment keeps its hook, notification and event order.

@@ -1,8 +1,10 @@
 /*
  * Holds the Trigger and Composite that an argument refers to, each a property that calls a virtual
  * hook, NotifyPropertyChanged and then a typed event whenever the value differs. Derived contexts
- * assign both and may override the hooks; Dispose resets them to null before base disposal.
+ * assign them singly or both in one step and may override the hooks; a pair event closes every
+ * assignment that changes either. Dispose resets both to null together before base disposal.
  */
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Common;
 using SellaNex.Presentation.Model.Triggers;
@@ -28,16 +30,7 @@
             }
             set
             {
-                // The old value is captured before the field is overwritten, so the hook and the
-                // event can report both values.
-                CompositeModel refOldComposite = m_refComposite;
-                if (refOldComposite != value)
-                {
-                    m_refComposite = value;
-                    HandleCompositeChanged(refOldComposite, m_refComposite);
-                    NotifyPropertyChanged("Composite");
-                    RaiseCompositeChanged(refOldComposite, m_refComposite);
-                }
+                SetCompositeAndTrigger(value, m_refTrigger);
             }
         }
 
@@ -66,16 +59,7 @@
             }
             set
             {
-                TriggerModel refOldTrigger = m_refTrigger;
-                // Assigning the instance already held raises nothing; otherwise the order matches
-                // Composite.
-                if (refOldTrigger != value)
-                {
-                    m_refTrigger = value;
-                    HandleTriggerChanged(refOldTrigger, m_refTrigger);
-                    NotifyPropertyChanged("Trigger");
-                    RaiseTriggerChanged(refOldTrigger, m_refTrigger);
-                }
+                SetCompositeAndTrigger(m_refComposite, value);
             }
         }
 
@@ -88,15 +72,70 @@
 			}
 		}
 
-		/// <summary>Callback on Trigger changed</summary>
+		/// <summary>
+		/// Callback on Trigger changed. Runs after both fields have been updated but before any
+		/// notification.
+		/// </summary>
 		protected virtual void HandleTriggerChanged(TriggerModel refOldValue, TriggerModel refNewValue)
 		{
 		}
         #endregion
 
+        #region Composite and Trigger pair
+        /// <summary>Occurs once at the end of an assignment that changed Composite, Trigger or both.</summary>
+        public event EventHandler CompositeAndTriggerChanged;
+
         /// <summary>
-        /// Runs after m_refComposite has been updated but before any notification, so an override
-        /// sees the new value in the field.
+        /// Assigns Composite and Trigger in one step, so hooks and subscribers never see a new value
+        /// of one beside the old value of the other. Only a value that differs is announced.
+        /// </summary>
+        public void SetCompositeAndTrigger(CompositeModel refComposite, TriggerModel refTrigger)
+        {
+            // The old values are captured before the fields are overwritten, so the hooks and the
+            // events can report both old and new.
+            CompositeModel refOldComposite = m_refComposite;
+            TriggerModel refOldTrigger = m_refTrigger;
+            bool bCompositeChanged = refOldComposite != refComposite;
+            bool bTriggerChanged = refOldTrigger != refTrigger;
+            if (!bCompositeChanged && !bTriggerChanged)
+            {
+                return;
+            }
+
+            m_refComposite = refComposite;
+            m_refTrigger = refTrigger;
+
+            // Both hooks run first, so derived state is up to date when subscribers are called.
+            if (bCompositeChanged)
+            {
+                HandleCompositeChanged(refOldComposite, m_refComposite);
+            }
+            if (bTriggerChanged)
+            {
+                HandleTriggerChanged(refOldTrigger, m_refTrigger);
+            }
+
+            if (bCompositeChanged)
+            {
+                NotifyPropertyChanged("Composite");
+                RaiseCompositeChanged(refOldComposite, m_refComposite);
+            }
+            if (bTriggerChanged)
+            {
+                NotifyPropertyChanged("Trigger");
+                RaiseTriggerChanged(refOldTrigger, m_refTrigger);
+            }
+
+            if (CompositeAndTriggerChanged != null)
+            {
+                CompositeAndTriggerChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs after both fields have been updated but before any notification, so an override
+        /// sees the new Composite and the Trigger assigned with it.
         /// </summary>
         protected virtual void HandleCompositeChanged(CompositeModel refOldValue, CompositeModel refNewValue)
 		{
@@ -104,11 +143,9 @@
 
 		public override void Dispose()
 		{
-			// Set through the setters so subscribers see the change to null; the base is disposed
-			// only after both are cleared.
-			Composite = null;
-
-			Trigger = null;
+			// Cleared in one step so subscribers see the change to null without a half-cleared pair;
+			// the base is disposed only after both are cleared.
+			SetCompositeAndTrigger(null, null);
 
 			base.Dispose();
 		}
